When the connection dialog opens, the cursor always starts on the first row of the server list, even when the server the client is already connected to is further down. That row is highlighted in colour but not selected, so pressing Enter right away connects to whatever server sorts first instead of the current one. The dialog should open with the current server selected when it is in the list, and fall back to the first row only when it is not. A selection the user has already made must still be kept when the list is rebuilt.

RefreshDataGrid rebuilds the grid from Settings.ServerList, sorted so saved servers come first and then by name. It remembers the selected item and puts it back afterwards. When nothing was selected and the list is not empty, it sets SelectedRowIndex to 0. On the first fill from OnFormLoading nothing is selected yet, so the first row in sort order is always chosen. ServerWrapper has an IsCurrentServer flag, and the grid colouring probably uses it to highlight that row. Still, the cursor ignores it, so Enter (the Connect hot key) or a double-click acts on row 0.

The fix belongs in the branch where there is no previous selection. The saved-position branch stays as it is. It holds the same ServerWrapper instance the new list still contains, and overriding it would pull the cursor away from a row the user has chosen every time discovery adds or updates a server. Only when there is nothing to restore should the cursor look for the current server.

I could put the choice in OnFormLoading, setting the selection there after the first RefreshDataGrid call. I prefer to keep it in RefreshDataGrid. That method already decides where the cursor goes, and the case where the list starts empty and discovery fills it later runs through the same branch. The lookup goes in a small private static helper. It takes the materialised List<ServerWrapper> and returns the row index of the first entry whose IsCurrentServer is true, or -1. Working on the sorted list matters, because its indexes are the grid's row indexes. Settings.ServerList is in a different order. For the same reason the guard now tests serverList.Count instead of Settings.ServerList.Count. ToList over the sorted sequence has the same number of entries, so the condition does not change.

Some edge cases. If no entry has IsCurrentServer set, the helper returns -1 and row 0 is selected as before. If several entries were flagged, the first in sort order wins, so a saved one beats an unsaved one. The loop skips null entries, matching the null-tolerant check the colouring code makes. An empty list selects nothing, as today. If the list starts empty and discovery finds another server first, that server becomes row 0 and is selected. Later refreshes then keep that selection and do not jump to the current server when it shows up. That is consistent with never overriding a selection that exists.

Example: Settings.ServerList holds A (saved), B (unsaved, current) and C (saved). The sorted list is A, C, B. Today the cursor lands on row 0, A, and Enter connects to A. With the change the helper returns 2, B is selected, and Enter reconnects to B. A second example: two saved servers, X and Y, and neither is current. The helper returns -1 and row 0, X, is selected, the same as now.

Nothing else about the grid changes. SetDataSource gets the same settings and columns, the sort is untouched, and assigning SelectedRowIndex is the same call as before with a different value. That assignment should fire the row-change handler, so Render runs and the database label and Save/Delete buttons reflect the current server from the start.

Three comments describe the loading behaviour and need to say the new thing. The file header says Loading fills the grid, the RefreshDataGrid summary says it tries to keep the selected item, and the OnFormLoading summary says it shows the stored servers first. I also replace the old Russian comment about falling back to the first row, because that fallback is now conditional. The caller that opens the dialog with new ConnectionForm() and shows it is unaffected. It still gets OK or Cancel in the same way.

A test should fill the server list with a current server that does not sort first. It should check that the selected row after loading is that server's index in the sorted order. It should also check that with no current server the selection is row 0. A third case sets a selection, triggers another refresh such as a discovery update, and confirms the selection stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection dialog that lists known and discovered servers and lets the user pick one.
- * Loading fills the grid from Settings.ServerList, then starts a DiscoveryClient whose ServerFound
- * events add or update entries in that same list on the form's thread. Save and Delete only flip
+ * Loading fills the grid from Settings.ServerList with the cursor on the current server when it is
+ * listed, then starts a DiscoveryClient whose ServerFound events add or update entries in that same
+ * list on the form's thread. Save and Delete only flip
  * an entry's InServerList flag and persist Settings. Connect checks the server with a Noop call,
  * then stores its address and ends with DialogResult.OK. Render is re-run on every row change to
  * sync the buttons and label with the selection.
@@ -326,8 +327,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from Settings.ServerList and tries to keep the selected item; it is
-        /// called after every change to that list.
+        /// Rebuilds the grid from Settings.ServerList and tries to keep the selected item; with
+        /// nothing selected it moves the cursor to the current server, or to the first row when that
+        /// server is not listed. It is called after every change to that list.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -365,12 +367,30 @@
                 // because it holds the same ServerWrapper instances.
                 ServerListDataGrid.SelectedItem = savedPosition;
             }
-            else if( Settings.ServerList.Count > 0 )
-            {
-                //Если позицию восстановить не удалось,
-                //то устанавливаем выделенной первую строку
-                ServerListDataGrid.SelectedRowIndex = 0;
-            }
+            else if( serverList.Count > 0 )
+            {
+                // Without a previous selection the cursor goes to the server the client is
+                // connected to now; if that server is not in the list, the first row is selected.
+                int currentServerRow = FindCurrentServerRow( serverList );
+                ServerListDataGrid.SelectedRowIndex = currentServerRow >= 0 ? currentServerRow : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the first server marked as current in the sorted grid list, or -1
+        /// when the list has no such entry.
+        /// </summary>
+        private static int FindCurrentServerRow( System.Collections.Generic.List<ServerWrapper> serverList )
+        {
+            for( int i = 0; i < serverList.Count; i++ )
+            {
+                if( serverList[i] != null && serverList[i].IsCurrentServer )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -378,8 +398,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Shows the stored servers first, then starts discovery so found servers are merged in as
-        /// they arrive.
+        /// Shows the stored servers first, with the current server already selected when it is
+        /// among them, then starts discovery so found servers are merged in as they arrive.
         /// </summary>
         private void OnFormLoading( object sender, EventArgs e )
         {
